The boss always drops its mini bombs exactly where the player stands at that moment. A player who just keeps moving leaves every bomb behind, so landing hits makes the bombs more numerous and quicker but no harder to read. Once the boss has been hit, its mini bombs should land ahead of a moving player, and further ahead after each hit. An unhurt boss should behave as it does now. The opening bomb of each round should still land on the player, bombs must not be thrown outside the play area, and the big explosion keeps its current aim.

When the boss drops a bomb by itself, it passes the current target's `transform.position` straight to `SpawnMiniBomb`. Nothing in that call looks at where the player is heading. The bomb lands on a spot the player occupies now, and a player who never stops has already started leaving it.

The fight does escalate: the interval formula takes 0.2 s off the 0.8 s base for each hit taken. But that is the same question asked more often. The answer, keep running in any direction, stays correct for the whole fight. What is missing is a reason to change direction, and aiming ahead of the player gives exactly that.

I tie the lead to the level the file already uses, `m_maxHintPoints - m_currentHintPoints`, at 0.15 s of movement per hit taken. That gives no lead on an unhurt boss, 0.15 s after one hit and 0.3 s after two. The first phase therefore keeps its present aim, and the new behaviour arrives as part of the existing difficulty curve. A fixed lead from the start would be simpler, but it would change the phase in which players learn the pattern.

The lead needs a velocity. I could look for one on the player's body or movement component, but I would have to assume how players are moved, and that still has to be checked. Comparing the target's position between updates relies only on the transform the boss already reads, and it measures what the player actually does, including being stopped by a wall. So the boss samples its target while it is in the bomb-dropping phase, just before it advances the bomb timer.

Raw frame-to-frame velocity is noisy, and one twitch on the frame a bomb falls should not decide where it lands. I blend each new sample in over roughly 0.1 s. With a 0.02 s frame the weight is 0.2, so a player who starts running at 8 units per second reads as 1.6 after one frame and as practically 8 well before a 0.6 s interval is over. A player who reverses from 8 to minus 8 reads as about minus 2.8 after five such frames, so a late feint pays off without fooling the boss for long.

Take a concrete case: a player at x = 2, running right at a steady 8 units per second, and a bomb that is not the first of its round. Today it lands at x = 2 at every level. With the lead it still lands at 2 on an unhurt boss, at 3.2 after one hit and at 5.4 minus 1, that is 4.4, after two. A player standing still has a velocity of zero, so the bomb lands on them in every phase, and standing still never becomes a way out.

The opening bomb of a round is the exception. The round restarts with `m_currentSpawnedMiniBombs` at 0, both after a detonation and when a dead target is replaced, so a count of zero is a reliable sign of the first bomb. I return the plain position there. It shows the player that they are the target before the boss starts predicting them, and it treats a newly chosen target the same way in both situations. Without an explicit rule, a replaced target would already have been sampled for a while and would get a led first bomb, while a normal round would not.

Samples must not leak from one player to another. If the target differs from the one last sampled, the distance between two players would look like an enormous speed. I therefore remember whose position was sampled and start over with zero velocity when that changes. With no target at all, the tracking is cleared. `Reset` and `GetReadyForNextHitPoint` clear it too, since a reused boss or a new round has no business with old movement.

A sudden jump of the same player has the same effect, for instance a reposition, or a pause in sampling while the player carries on. I treat any step faster than 40 units per second as a jump and restart from the new position. At a 0.02 s frame that means a step of more than 0.8 units. Ordinary movement is probably well below that, but the limit deserves a look against the fastest player movement in the game. A frame with zero delta time is skipped, because a speed cannot be computed from it.

Even a legitimate fast dash can project far, so I cap the lead at 3 units. The remaining worry is the edge of the play area, because a bomb beyond it threatens nobody. The scenario area supplies a position, a width and a height, and I limit the result on each axis to half the size less a margin of 0.5. For an area centred on zero and 20 wide, a player at x = 8 with a lead of 2.4 would get a bomb at 10.4, and the limit brings it back to 9.5.

A plain clamp has a flaw of its own: a player hugging the wall at x = 9.8 would get the bomb at 9.5, behind them. I widen the allowed range to include the target's own position, so that bomb stays at 9.8. The limit can shorten the lead, but it never pushes a bomb to the wrong side of the player. I also drop any depth component, because the prediction concerns only the plane the fight takes place in.

The lead belongs in the parameterless `SpawnMiniBomb`, where the boss picks its own target, and not in the overload that takes a position. I know that `ReplayableSuddenBombBoss` calls that overload with a recorded frame position. Adding a lead there would shift a position that has already been decided. With the lead worked out beforehand, the overload receives a final position, and a replay probably shows the bomb exactly where it fell. The big explosion has its own targeting method, and I leave its aim alone.

One consequence is worth knowing. `Reset` can set the hit points to 1 for a special mode, and the level formula then counts two hits as taken, so that mode starts with the 0.3 s lead. The interval formula already treats it as a late phase, so I keep the two consistent and do not add a special case. The description at the top of the file has to change as well, since it says bombs fall on the nearest player and lists what the level affects.

A test should pin down that an unhurt boss places every bomb on the target, that the first bomb of a round does so at any level, and that later bombs lead a steadily moving target by 1.2 and 2.4 units at 8 units per second after one and two hits. It should also cover a motionless target, a change of target between bombs, a teleport, and a runner near the edge, both inside the margin and beyond it. The values 0.15 and 3 are matters of feel, so they need tuning in play; the rules around them should hold whatever they end up being.

@@ -1,12 +1,13 @@
 /*
- * A boss enemy that repeatedly drops mini bombs on the nearest living player and then detonates a
- * large circular explosion at that player's position. After each detonation there is a short
+ * A boss enemy that repeatedly drops mini bombs on the nearest living player, or ahead of them once
+ * it has been hit, and then detonates a large circular explosion at that player's position. After
+ * each detonation there is a short
  * window in which a player's attack counts as a hit. ParallelLoad builds the explosion circle, a
  * breakable ring of pieces and the reusable hit and final-hit action chains, spread across several
  * frames; the Exploding branch of DoUpdate and the hit handling both use what it creates. DoUpdate
  * runs a small state machine, and Die decides whether a hit removes a hit point or kills the boss.
  * The number of hits already taken (m_maxHintPoints - m_currentHintPoints) acts as a level that
- * shortens intervals and windows and adds bombs.
+ * shortens intervals and windows, adds bombs and drops them further ahead of a moving target.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,6 +85,35 @@
         private float m_timeBetweenMiniBombsFlatAmount = 0.8f;
         private float m_timeBetweenMiniBombsMultiplier = -0.2f;
         private float m_currentMiniBombTimer;
+        /// <summary>
+        /// Mini bombs are dropped where the target will be after this many seconds per hit taken:
+        /// 0, then 0.15, then 0.3 s. The first bomb of a round ignores it.
+        /// </summary>
+        private float m_miniBombLeadTimePerLevel = 0.15f;
+        /// <summary>
+        /// Longest distance between the target and a bomb dropped ahead of it.
+        /// </summary>
+        private float m_maxMiniBombLeadDistance = 3f;
+        /// <summary>
+        /// Leading a target never carries a bomb closer than this to the border of the scenario
+        /// area.
+        /// </summary>
+        private float m_miniBombAreaMargin = 0.5f;
+        /// <summary>
+        /// Time over which a change in the target's movement is blended into m_trackedVelocity.
+        /// </summary>
+        private float m_trackingSmoothTime = 0.1f;
+        /// <summary>
+        /// Anything faster than this, in units per second, is taken as a jump and not as movement.
+        /// </summary>
+        private float m_maxTrackedSpeed = 40f;
+        /// <summary>
+        /// Player whose movement is being sampled, with the last sampled position and the smoothed
+        /// velocity. They are only updated while mini bombs are being spawned.
+        /// </summary>
+        private PlayerStats m_trackedTarget;
+        private Vector3 m_trackedPosition;
+        private Vector3 m_trackedVelocity;
         /// <summary>
         /// Per-explosion sequence of warning fill, explosion and colour restore. It is rebuilt each
         /// detonation and stopped when the boss is hit, so later steps don't run over the hit
@@ -374,6 +404,7 @@
             {
                 m_currentHintPoints = 1;
             }
+            ResetTargetTracking();
             m_currentSpawnedMiniBombs = 0;
             m_currentMiniBombTimer = 0f;
         }
@@ -432,6 +463,7 @@
 
             m_currentSpawnedMiniBombs = 0;
             m_currentMiniBombTimer = 0f;
+            ResetTargetTracking();
             // The colour goes back to the palette's enemy colour here because a hit stops
             // m_actionAnimation before toNormalColour can run, which can leave the special colour
             // in place.
@@ -519,6 +551,9 @@
                 m_currentSpawnedMiniBombs = 0;
             }
 
+            // Sampled on every update, so the velocity has settled by the time a bomb is dropped.
+            TrackTargetMovement();
+
             m_currentMiniBombTimer += Time.deltaTime;
             // Example: after one hit, the interval is 0.8 + (-0.2 × 1) = 0.6 s.
             float timeBetweenMiniBombs = m_timeBetweenMiniBombsFlatAmount + (m_timeBetweenMiniBombsMultiplier * (m_maxHintPoints - m_currentHintPoints));
@@ -655,8 +690,88 @@
 
             if (m_currentTarget != null)
             {
-                SpawnMiniBomb(m_currentTarget.transform.position);
-            }
+                SpawnMiniBomb(GetMiniBombPosition());
+            }
+        }
+
+        /// <summary>
+        /// Position for the next mini bomb: on the current target, or ahead of it along its
+        /// movement once the boss has taken a hit.
+        /// </summary>
+        private Vector3 GetMiniBombPosition()
+        {
+            Vector3 targetPosition = m_currentTarget.transform.position;
+            float leadTime = m_miniBombLeadTimePerLevel * (m_maxHintPoints - m_currentHintPoints);
+
+            // The first bomb of a round always falls on the player, to show who is being targeted.
+            if (leadTime <= 0f || m_currentSpawnedMiniBombs == 0)
+            {
+                return targetPosition;
+            }
+
+            // Example: after two hits, a target moving at 8 units per second is led by 8 × 0.3 =
+            // 2.4 units.
+            Vector3 lead = Vector3.ClampMagnitude(m_trackedVelocity * leadTime, m_maxMiniBombLeadDistance);
+
+            ScenarioArea area = Game.Get().GetScenarioArea();
+            Vector3 areaCenter = area.transform.position;
+
+            return new Vector3(
+                LeadInsideArea(targetPosition.x, lead.x, areaCenter.x, area.GetWidth()),
+                LeadInsideArea(targetPosition.y, lead.y, areaCenter.y, area.GetHeight()),
+                targetPosition.z);
+        }
+
+        /// <summary>
+        /// Applies the lead on one axis without leaving the area. The limits always include the
+        /// target itself, so a player next to the border doesn't get the bomb behind them.
+        /// </summary>
+        private float LeadInsideArea(float target, float lead, float areaCenter, float areaSize)
+        {
+            float halfSize = Mathf.Max(0f, areaSize * 0.5f - m_miniBombAreaMargin);
+            float min = Mathf.Min(areaCenter - halfSize, target);
+            float max = Mathf.Max(areaCenter + halfSize, target);
+            return Mathf.Clamp(target + lead, min, max);
+        }
+
+        /// <summary>
+        /// Updates the smoothed velocity of the current target from the distance it has moved since
+        /// the last sample.
+        /// </summary>
+        private void TrackTargetMovement()
+        {
+            if (m_currentTarget == null)
+            {
+                ResetTargetTracking();
+                return;
+            }
+
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = m_currentTarget.transform.position;
+            Vector3 step = position - m_trackedPosition;
+
+            // A new target or a jump says nothing about how the player moves, so the sampling
+            // starts again from the present position.
+            if (m_trackedTarget != m_currentTarget || step.magnitude > m_maxTrackedSpeed * Time.deltaTime)
+            {
+                m_trackedTarget = m_currentTarget;
+                m_trackedVelocity = Vector3.zero;
+            }
+            else
+            {
+                m_trackedVelocity = Vector3.Lerp(m_trackedVelocity, step / Time.deltaTime, Time.deltaTime / m_trackingSmoothTime);
+            }
+            m_trackedPosition = position;
+        }
+
+        private void ResetTargetTracking()
+        {
+            m_trackedTarget = null;
+            m_trackedVelocity = Vector3.zero;
         }
 
         private void TriggerExplosion()
